A reward card view that is given a second card still carries traces of the first. After a player card with no name, the name and its stripe stay hidden for every later card. After a gear card, a player card's name sits at the gear card's horizontal position, and its rating and position labels keep gear styling. Gear cards also never hide the rating title, though they show no rating. Each card should look right whatever the view showed before, and gear cards should show no rating title. Player cards in a fresh view must look as they do now.

The view is filled by assigning a card to it, and nothing about that says it happens only once. LeagueInfoPopup and LeagueInfoStartPopup both fetch a view called rewardcard and call assignCard on it, so the same view probably receives several cards over its life. The layouts, however, are written as if each one starts from freshly loaded labels. Whatever one layout changes and the next does not set again is carried over.

The clearest case is the name. In resizePlayer a null or blank name goes to the else branch, which sets visible to false on m_stripe and m_name. The other branch positions both views but never sets visible to true, and the gear layout does not do so around its own name handling either. Take a player card whose name is two spaces, followed by one named "Ace". Today the first card hides both views and the second lays them out while they are still hidden, so "Ace" never appears. If visibility follows the name on every pass, the first card gives false and the second gives true.

The horizontal position leaks the other way. The gear layout sets name.x from stripe.x, while the player branch sets y, height and width for the name but not x. Suppose the card is 200 wide, the label loads at x 0 and the gear stripe starts at 6.4. A gear card moves the name to 6.4, and a following player card leaves it there with a width of 200, so the label ends at 206.4, past the card's edge. With the earlier position put back, it starts at 0 again and ends at 200.

I don't want to fix that by writing a constant x into the player branch. A player card shown first uses whatever x the label was loaded with, and a constant would move it if that value isn't zero. Reading x once at load time is also less safe than it looks, because some sizing pass may run between loading and the first assignment. So I remember x at the moment the gear layout is about to overwrite it, and give it back when a named player card is next laid out. A view that has never shown gear goes through no x assignment at all, which keeps its present result.

That needs a small marker saying whether the name is currently displaced. Two gear cards in a row must not record the gear position as the one to return to, so x is saved only when the marker is clear. A nameless player card in between leaves the marker set, which is fine: the label is hidden, and the next named player card still restores it. Loading the view again fetches the labels afresh, so the marker has to be cleared there too, or an old x could be applied to a newly loaded label.

The rating and position labels leak through styling. The gear layout turns bold off on both, gives the position a grey outline, and sets fonts, sizes, rectangles and rich text, yet in the same stretch it sets both texts to an empty string. None of that styling can be seen on a gear card. Its only lasting effect is on the next player card, wherever the player layout doesn't set the same property, and bold is probably one of those.

I could add matching resets to the player layout, but I would have to invent values for bold and the stroke that the loaded data may disagree with. Not touching the blank labels in the first place is simpler, and leaves their loaded styling in force. The two texts must still be blanked, since assignCard fills them before layout. If any other code fetches these labels and writes to them on a gear card, it would notice the missing rectangles; that seems unlikely, but is worth a quick search.

The rating title is related. resizeGear takes it into the local ratingText and then does nothing with it, so a title the template supplies stays on a card with no rating. Hiding it in the gear layout fixes that even for a first gear card, which is a deliberate visible difference. It also creates a new piece of carried state, so the player layout has to show the title again.

One thing I leave alone is name.rotation, which the gear layout sets to 0. If the template rotates that label, a later player card would lose the rotation. I expect the template doesn't, but it should be checked.

Tests should assign cards in sequence to one view. Nameless player then named player, and nameless player then gear, should both end with the stripe and name visible. Gear, gear, then player should return the name to its loaded x, with the title visible and bold on the rating and position as loaded. A single gear card should have the title hidden and both texts empty, and a single named player card should keep the loaded x.

@@ -21,6 +21,10 @@
 	UIImage m_icon;
 	UIImage m_stripe;
 	UIImage m_cardBG;
+	// The gear layout moves the name label sideways. While m_nameMoved is set, m_nameX holds the
+	// position the label had before that, for the player layout to put back.
+	float m_nameX;
+	bool m_nameMoved;
 	
 	public virtual void UICard()
 	{
@@ -58,6 +62,7 @@
 		m_icon = getView("cardPotrait") as UIImage ;
 		m_stripe = getView("cardNameBG") as UIImage ;
 		m_cardBG = getView("cardBG") as UIImage ;
+		m_nameMoved = false;
 	}
 	
 	public virtual void assignCard( RewardCard p_rewardCard )
@@ -118,6 +123,9 @@
 		stripe.width = cardSize.width *.936f;
 		stripe.height = cardSize.height *.126f;
 		
+		if( !m_nameMoved )
+			m_nameX = name.x;
+		m_nameMoved = true;
 		name.y = stripe.y;
 		name.height = stripe.height;
 		name.x = stripe.x;
@@ -133,36 +141,15 @@
 		icon.width = cardSize.width;
 		icon.height = cardSize.height;
 		
-		rating.font = font;
-		pos.font = font;
-		rating.bold = false;
-		pos.bold = false;
-		
-		rating.x = cardSize.width * .15f;
-		rating.y = cardSize.height * .73f;
-		rating.width = cardSize.width * .7f;
-		rating.height = cardSize.height * .25f;
-		rating.alignment = TextAnchor.UpperLeft;
-		pos.alignment = TextAnchor.UpperLeft;
-		// Gear cards show no rating or position text, so whatever assignCard wrote is cleared
-		// here.
+		// A player card without a name hides these two, so they are shown again here.
+		m_stripe.visible = true;
+		name.visible = true;
+		
+		// Gear cards show no rating, rating title or position. The two blanked labels are not
+		// styled here, because a later player card would inherit that styling.
 		pos.text = "";
 		rating.text = "";
-		rating.strokeWeight = 1;
-		
-		
-		pos.x = cardSize.width * .15f;
-		pos.y = rating.y;
-		pos.width = cardSize.width * .7f;
-		pos.height = rating.height;
-		pos.outline = true;
-		pos.strokeColor = Color.grey;
-		pos.strokeWeight =1;
-		pos.color = Color.grey;
-		rating.size = (int)(cardSize.height * .07f * screenXFactor());
-		pos.size = rating.size;
-		
-		rating.richText = true;
+		ratingText.visible = false;
 		
 		m_cardBG.x = 0;
 		m_cardBG.width = cardSize.width;
@@ -178,14 +165,22 @@
 		
 		string font = "Fonts/msyh";
 		
-		// A null or blank name hides the stripe and name label instead of laying them out.
-		if( null != m_rewardCard.name && "" != m_rewardCard.name.Trim() )
+		// A null or blank name hides the stripe and name label instead of laying them out. Both
+		// are set for every card, so a hidden name does not stay hidden for the next one.
+		bool hasName = null != m_rewardCard.name && "" != m_rewardCard.name.Trim();
+		m_stripe.visible = hasName;
+		m_name.visible = hasName;
+		
+		if( hasName )
 		{
 			m_stripe.x = 0;
 			m_stripe.width = cardSize.width;
 			m_stripe.y = cardSize.height *.85f;
 			m_stripe.height = cardSize.height *.15f;
 			
+			if( m_nameMoved )
+				m_name.x = m_nameX;
+			m_nameMoved = false;
 			m_name.y = m_stripe.y;
 			m_name.height = m_stripe.height;
 			m_name.width = m_stripe.width;
@@ -194,11 +189,6 @@
 			m_name.size = (int)(cardSize.height * .07f);
 			m_name.font = font;
 		}
-		else
-		{
-			m_stripe.visible = false;
-			m_name.visible = false;
-		}
 
 		m_rating.font = font;
 		m_rating.richText = false;
@@ -223,6 +213,8 @@
 		
 		m_ratingText.alignment = TextAnchor.MiddleCenter;
 		m_ratingText.size = (int)(cardSize.height * .06f * getXFactor());
+		// The gear layout hides the title.
+		m_ratingText.visible = true;
 
 		m_icon.x = 0;
 		m_icon.width = cardSize.width;
